The rule for which Gen decides the layout of a 45-character feature string is written out twice, once for H3/V3 and once for SB. The choice of stored name behind InterProtection and Configuration is also repeated in both setters. Each rule should be stated once, so the copies cannot drift apart. Every input must keep the layout and values it gets today.

isH3V3 and isSB each answer two questions in a single expression: which Gen applies, and whether it matches. The first answer is the same in both. The GEN entry wins if the dictionary has one, otherwise the first two characters of _inputFeatureString are used, and an input shorter than two characters gives false. Only the match differs: a substring search in "H3V3" against an exact comparison with "SB". The InterProtection and Configuration setters have the same trouble on a smaller scale, since both spell out the isSB choice between "Configuration" and "Interprotection". If someone changes one copy of either rule and misses the other, the layout checks or the two setters stop agreeing, and nothing fails loudly.

I want the lookup in one private property, layoutGen, with the two checks reduced to their own comparisons. The stored name goes into a second private property that both setters use. Letting the Configuration setter assign InterProtection would also remove that repetition, but then one public name would write through another that reads "." for SB units, which is an odd thing to follow. A neutral name for the slot is clearer. I leave the getters alone, because they really do differ: each returns "." when its own name does not apply.

The trap is the case with no usable Gen. An empty string looks like the natural result for a short input, but "H3V3".Contains("") is true, so every such object would turn into an H3/V3 unit. layoutGen therefore returns null there, and isH3V3 has to rule out null before searching, because Contains throws on a null argument. The pattern test does both. The exact comparison in isSB is already false for null. I also keep the substring search as it stands, although it accepts values such as "3V"; tightening it would change results, and that is a separate decision.

Take the raw input "S" with no GEN entry. Today the length test fails and both checks are false; with the new lines layoutGen is null and both are still false. Take "SB" with no GEN entry: today isH3V3 is false and isSB is true, and layoutGen gives "SB" with the same two answers. Once a GEN entry exists, its value is used in both versions, whatever the raw input says.

Everything new is private, so callers have nothing to adapt, and a test has to work through the public members. An existing test already reads Configuration on an SB unit and expects "0", which covers one side. I would also pin that on an SB unit a value assigned through InterProtection is read back from Configuration while InterProtection reads ".", and the reverse for a unit of another Gen. An object built from an empty or one-character string is worth a case too, since that is where the null result matters.

@@ -83,15 +83,27 @@
             setDependents();
         }
         /// <summary>
-        /// Prefers the dictionary's GEN value, then the first two characters of the raw input, and
-        /// is false when that input is shorter than two characters. The test is a substring search
-        /// in "H3V3".
-        /// </summary>
-        private bool isH3V3 => Dictionary.Contains("GEN") ? "H3V3".Contains(Dictionary["GEN"].ToString()) : (_inputFeatureString.Length >= 2 ? "H3V3".Contains(_inputFeatureString.Substring(0, 2)) : false);
-        /// <summary>
-        /// Uses the same fallback order as isH3V3, but with an exact comparison against "SB".
-        /// </summary>
-        private bool isSB => Dictionary.Contains("GEN") ? "SB" == Dictionary["GEN"].ToString() : (_inputFeatureString.Length >= 2 ? "SB" == _inputFeatureString.Substring(0, 2) : false);
+        /// The Gen that decides the layout. Prefers the dictionary's GEN value, then the first two
+        /// characters of the raw input, and is null when that input is shorter than two characters.
+        /// Null rather than "" matters, because a substring search for "" always succeeds.
+        /// </summary>
+        private string layoutGen
+        {
+            get
+            {
+                if (Dictionary.Contains("GEN"))
+                    return Dictionary["GEN"].ToString();
+                return _inputFeatureString.Length >= 2 ? _inputFeatureString.Substring(0, 2) : null;
+            }
+        }
+        /// <summary>
+        /// A substring search for layoutGen in "H3V3", false when there is no layoutGen.
+        /// </summary>
+        private bool isH3V3 => layoutGen is string gen && "H3V3".Contains(gen);
+        /// <summary>
+        /// An exact comparison of layoutGen against "SB".
+        /// </summary>
+        private bool isSB => layoutGen == "SB";
         /// <summary>
         /// Each construction assigns this instance to UnitDetails._FS45 and UnitOptions._fs.
         /// </summary>
@@ -209,13 +221,17 @@
         public String InterProtection
         {
             get => isSB ? "." : FeatureByName("InterProtection"); 
-            set => SetFeatureByName(isSB ? "Configuration" : "Interprotection", value, 1);
+            set => SetFeatureByName(interProtectionSlot, value, 1);
         }
         public String Configuration
         {
             get => isSB ? FeatureByName("Configuration") : ".";
-            set => SetFeatureByName(isSB ? "Configuration" : "Interprotection", value, 1);
-        }
+            set => SetFeatureByName(interProtectionSlot, value, 1);
+        }
+        /// <summary>
+        /// The feature name that InterProtection and Configuration are both stored under.
+        /// </summary>
+        private string interProtectionSlot => isSB ? "Configuration" : "Interprotection";
         public String A1
         {
             get => FeatureByName("A1");
